The Spanish localisation builds every "number in a sentence" message (round counter, turns and players remaining, word count, vote timer, minutes, score hints, reconnect attempt) as a four-line block-bodied method. It also mixes `String.Format` and `string.Format`. The fixed texts next to them are already one-line members, so these count messages are the noisy, inconsistent part of the class and are harder to scan when checking translations.

Please bring the count-based messages into the same compact, uniform shape as the rest. Every returned text must stay exactly as it is now.

The class mostly consists of one-line expression-bodied properties that return fixed Spanish strings. The messages that insert a number into a sentence break that pattern. `Round`, `TurnsRemaining`, `EditorWordCount`, `VoteBoxTime`, `Minutes`, `YouCanPoints`, `YouWillPoints`, `PlayersRemaining` and `TryReconnect` each open a brace block just to run a single `return` of a formatted string. Each one costs four lines for one line of meaning.

They are also inconsistent with each other. The first group (`Round`, `TurnsRemaining`, `EditorWordCount`, `VoteBoxTime`) calls `String.Format` through the type name, while the later group (`Minutes`, the two score hints, `PlayersRemaining`, `TryReconnect`) uses the `string.Format` keyword alias. Both resolve to the same method. The split only means a reader has to check twice that nothing special is happening. It looks like two people wrote the halves at different times.

What I want is for each of these nine overrides to read the way the neighbouring properties do: signature, arrow, format call. Expression-bodied members are already in use throughout the class, for `UIDictionary` and all the constant texts, so this introduces no new language feature. The whole group becomes something a translator can skim line by line, and the Spanish template sits on the same line as the method name.

I considered a narrower alternative: pull the templates out into private constants and pass them to a shared formatting helper. That would add indirection rather than remove it. Each template is used exactly once, and the helper would just rename `string.Format`. The duplication here is structural (brace, return, brace repeated nine times), so collapsing the structure is the right fix. Adding named constants would spread each message over two places.

I also considered converting every nickname-concatenating method, such as `GivingTo` and `PlayerTurn`, at the same time. I am keeping the scope to the methods that call a format routine. Those are the ones with the `String`/`string` inconsistency, and treating them as one group keeps the change coherent. The concatenation methods can follow the same pattern later if wanted.

The key constraint is that output must not change by a single character. I am copying the format strings verbatim, including their quirks. `YouCanPoints` keeps the space before the closing exclamation mark, so 40 still gives "¡Adivina por 40 puntos !". `TryReconnect` keeps its embedded `\n`, so attempt 3 still gives "Desconectado. Intentando reconectar" on one line and "Intento #3" on the next. Fixing the stray space would be a text change, not a refactor, and belongs in a separate translation pass. I only normalise the spacing between arguments inside the call, which has no effect on the result.

`Round` deserves a second look because it reads `GlobalVars.RoundCount` at call time rather than taking it as a parameter. In an expression-bodied method the body still runs on every call, exactly as the block body did, so the value is read fresh each time. With round 3 and `RoundCount` at 8, the current code returns "Ronda 3 / 8" and the new body returns the same "Ronda 3 / 8". The doc comment about reading the total when called therefore stays true. The byte parameter and its 0–255 range are untouched.

The argument types stay as they are as well. `Round`, `TurnsRemaining` and `PlayersRemaining` still take `byte`, and the others still take `int`. Boxing into the format call happens just as before, so `PlayersRemaining(3)` remains "3 jugadores restantes" and `Minutes(12)` remains "~ 12 mins". Signatures, override modifiers and names do not change, so the base class contract in `Localisation` is satisfied as before. The program creates this class with `new SpanishLocalisation()` when Spanish is selected and reaches these members only through the overrides, so nothing outside needs to change.

`using System;` becomes unnecessary for these calls once every call uses the `string` alias. I am leaving it in place because it is harmless and removing imports is not what this task is about. The existing doc comments above each method describe behaviour, not layout, and all of them remain accurate.

A test worth having would call each of the nine members with a fixed input and assert the exact string. It should cover round 3 with `RoundCount` 8, turns 2, players 3, word count 150, vote seconds 30, minutes 12, both score hints with 40, and reconnect attempt 3. Including the newline and the space before "!" in the assertions makes it obvious that this restructuring preserves every character.

@@ -188,17 +188,11 @@
     /// Round 3 with RoundCount 8 gives "Ronda 3 / 8", with spaces around the slash. The byte
     /// parameter limits the round shown to 0–255.
     /// </summary>
-    public override string Round(byte round)
-    {
-        return String.Format("Ronda {0} / {1}",round, GlobalVars.RoundCount);
-    }
+    public override string Round(byte round) => string.Format("Ronda {0} / {1}", round, GlobalVars.RoundCount);
     /// <summary>
     /// The byte count comes first, so 2 gives "2 turnos restantes".
     /// </summary>
-    public override string TurnsRemaining(byte turnsRemaining)
-    {
-        return String.Format("{0} turnos restantes", turnsRemaining);
-    }
+    public override string TurnsRemaining(byte turnsRemaining) => string.Format("{0} turnos restantes", turnsRemaining);
     /// <summary>
     /// Join and leave notices put the name first: "P1" gives "P1 se ha unido." here and "P1 salió."
     /// in UILeftLobby.
@@ -214,10 +208,7 @@
     /// <summary>
     /// Formats the int word count, so 150 gives "Recuento de palabras: 150".
     /// </summary>
-    public override string EditorWordCount(int words)
-    {
-        return String.Format("Recuento de palabras: {0}", words);
-    }
+    public override string EditorWordCount(int words) => string.Format("Recuento de palabras: {0}", words);
 
     public override string EditorUploadFailed => "No se pudo cargar el item en el taller.";
     public override string EditorUploadSuccess => "¡El item fue cargado con éxito! ¡Gracias!";
@@ -233,10 +224,7 @@
     /// <summary>
     /// Inserts the seconds into the sentence, so 30 gives "Tienes 30 segundos para dibujar.".
     /// </summary>
-    public override string VoteBoxTime(int seconds)
-    {
-        return String.Format("Tienes {0} segundos para dibujar.", seconds);
-    }
+    public override string VoteBoxTime(int seconds) => string.Format("Tienes {0} segundos para dibujar.", seconds);
     /// <summary>
     /// Fixed descriptions of the colour options; the counts 3 and 8 are part of the text, not
     /// parameters.
@@ -262,29 +250,17 @@
 	/// <summary>
 	/// A tilde marks the figure as approximate, so 12 gives "~ 12 mins".
 	/// </summary>
-	public override string Minutes(int time)
-	{
-		return string.Format("~ {0} mins",time);
-	}
+	public override string Minutes(int time) => string.Format("~ {0} mins", time);
 	/// <summary>
 	/// Inserts the score unchanged: 40 gives "¡Adivina por 40 puntos !" here and "¡Conseguirás 40
 	/// puntos!" in YouWillPoints below.
 	/// </summary>
-	public override string YouCanPoints(int currentScore)
-	{
-		return string.Format("¡Adivina por {0} puntos !",currentScore);
-	}
-	public override string YouWillPoints(int currentScore)
-	{
-		return string.Format("¡Conseguirás {0} puntos!",currentScore);
-	}
+	public override string YouCanPoints(int currentScore) => string.Format("¡Adivina por {0} puntos !", currentScore);
+	public override string YouWillPoints(int currentScore) => string.Format("¡Conseguirás {0} puntos!", currentScore);
 	/// <summary>
 	/// The byte count comes first, so 3 gives "3 jugadores restantes".
 	/// </summary>
-	public override string PlayersRemaining(byte playersRem)
-	{
-		return string.Format("{0} jugadores restantes",playersRem);
-	}
+	public override string PlayersRemaining(byte playersRem) => string.Format("{0} jugadores restantes", playersRem);
 	/// <summary>
 	/// The nickname is placed after the prefix, so "P1" gives "Turno de P1".
 	/// </summary>
@@ -311,10 +287,7 @@
 	/// The message splits into two lines at \n, with the attempt number after #; 3 gives
 	/// "Desconectado. Intentando reconectar" above "Intento #3".
 	/// </summary>
-	public override string TryReconnect(int attempt)
-	{
-		return string.Format("Desconectado. Intentando reconectar\nIntento #{0}",attempt);
-	}
+	public override string TryReconnect(int attempt) => string.Format("Desconectado. Intentando reconectar\nIntento #{0}", attempt);
 	/// <summary>
 	/// The nickname sits just before the closing !, giving "Bienvenido de vuelta, P1!".
 	/// </summary>
